Sub-category lists always hide tasks in the Uninstalled state, and a page using the control has no way to change that. Pages that want to show what is available but not installed, such as an overview that offers reinstalling, cannot use this control. Add a switch that lets callers choose to include uninstalled tasks. The default must stay as it is today, so existing guide pages see no difference.

The filter predicate in FilterTasks has one fixed rule for task state. A task passes only if `task.State != Task.TaskState.Uninstalled`, along with the menu flag and the category and sub-category key checks. The control offers no way to relax this. A page that wants to list tasks including the uninstalled ones would have to copy the whole filter, or change the view's Filter from outside. Either way it would break the link between the filter and HasVisibleChildren, which the guide page uses to decide whether a sub-category is shown at all.

I will make this an option on the control itself. It will be a public bool property, ShowUninstalledTasks, backed by a private field. It defaults to false, so the guide page behaves exactly as it does now: it builds each list with the two-argument constructor and then reads HasVisibleChildren. The predicate already reads Category and SubCategory through the properties when it is evaluated. The state check will read the new property the same way, so the condition becomes `ShowUninstalledTasks || task.State != Uninstalled`. The setter follows the pattern of the Category and SubCategory setters and calls FilterTasks. Reassigning the view's Filter makes the view re-evaluate, so the visible list and HasVisibleChildren update right away. I skip the call when the value does not change, so that setting the property to its current value does not filter the list again for nothing.

I considered a constructor parameter instead. That would split the constructors further, and callers could not flip the option on a live list. A property can be set after construction and sits alongside the existing ones. If _ViewTasksSource or its View is null, FilterTasks already does nothing, and the flag simply has no effect, the same as for the category properties. The flag relaxes only the state rule. Tasks with ShowInMenus false, mismatched keys, or an empty SubCategoryKey are still excluded. The comment above the condition must be updated, because it currently says "is not uninstalled" without any exception.

Here is an example. Take a sub-category with a single task whose keys match, ShowInMenus is true, and State is Uninstalled. Today the task is filtered out, the only group is empty, and HasVisibleChildren returns false, so the guide page drops the list. With ShowUninstalledTasks left false, the result is the same. After setting it to true, the task passes, the group count is 1, and HasVisibleChildren returns true. A second task in the same sub-category that is installed passes in both cases.

Clicking an uninstalled non-gray task would still go to PluginMgr.Current.SelectTask. That is probably fine for a page that opts in on purpose, but it still has to be checked for whoever first enables the flag. A test should pin down three things. First, the default excludes uninstalled tasks. Second, turning the flag on adds them and makes HasVisibleChildren true when they are the only matches. Third, turning it back off removes them again.

@@ -75,9 +75,31 @@
 
         private CollectionViewSource _ViewTasksSource;
 
+        private bool _ShowUninstalledTasks;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether tasks in the Uninstalled state are listed.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps uninstalled tasks out of the list. Assigning a new
+        /// value reinstalls the filter so the view and HasVisibleChildren reflect it at once.
+        /// </remarks>
+        public bool ShowUninstalledTasks
+        {
+            get { return _ShowUninstalledTasks; }
+            set
+            {
+                if (_ShowUninstalledTasks != value)
+                {
+                    _ShowUninstalledTasks = value;
+                    FilterTasks();
+                }
+            }
+        }
 
         public Category Category
         {
@@ -215,7 +237,8 @@
                     Task task = item as Task;
                     bool include = false;
 
-                    // A task passes only if it is shown in menus, is not uninstalled, and its
+                    // A task passes only if it is shown in menus, is not uninstalled (unless
+                    // ShowUninstalledTasks is set), and its
                     // category and sub-category keys match exactly under case-sensitive string
                     // equality; a task with an empty sub-category key never passes, even when
                     // SubCategory's key is empty.
@@ -226,7 +249,7 @@
                         && (task.CategoryKey == Category.Key)
                         && (!String.IsNullOrEmpty(task.SubCategoryKey))
                         && (task.SubCategoryKey == SubCategory.Key)
-                        && (task.State != Task.TaskState.Uninstalled))
+                        && (ShowUninstalledTasks || (task.State != Task.TaskState.Uninstalled)))
                     {
                         include = true;
                     }
